Tidy up how MetaDataEntity repeats itself. In Equals, the rule for when two field values match is spread over three overlapping null checks and a dense conditional, so a reader has to combine them to see what counts as equal. The constructors that take a name and a value each set the name on their own as well. Each of these rules should be stated once and be readable at a glance. Behaviour must stay exactly the same: equality results, including nulls and byte arrays, the constructor signatures, and the values they set.

The loop in Equals answers one small question per field: do these two current values match? The present code takes three steps to answer it. One block returns false when this side is null and the other is not, a second returns false for the mirrored case, and a third runs only when both are present and does the real comparison. The case where both are null is not stated in code at all; it passes because none of the three blocks returns. That is correct, but it needs a comment to explain it, and the same two CurrentValue lookups are written out again and again.

The final comparison has its own difficulty. Its condition is a conditional expression with a negation in each branch: byte arrays go through SequenceEqual, everything else through the value's own Equals. Anyone adding another special kind of value would have to extend an already crowded line and keep both negations straight. This matters because MetaDocumentEntity calls heldMetaData.Equals(md) and elsewhere stores md.DeepClone() in its list, so a wrong answer here probably means either a needless new row or a missed change.

I want the per-value rule in one private static method, HaveSameValue, phrased positively. It handles two byte arrays with SequenceEqual and hands everything else to the static object.Equals. That framework method already has the null semantics the loop spells out by hand: two nulls are equal, one null is unequal to anything present, and two present values are decided by the first one's Equals. The loop then only looks up the pair of values by FieldIndex and returns false when they do not match.

I considered merging the null checks inside the loop and leaving the conditional expression where it is. That is shorter, but the hardest line to read would survive nearly unchanged. Turning the loop into a LINQ expression is possible too, yet it would alter the iteration without making the rule any clearer. A named method keeps the loop as it is and gives the comment about arrays and nulls a natural home.

Concrete values show the equivalence. If Text is "a" here and null on the other side, the present code skips the first block and returns false from the second; the new code finds no byte arrays, and object.Equals("a", null) is false, so Equals returns false as well. If both are null, today all three blocks fall through and the loop moves on; object.Equals(null, null) is true, so it still moves on. Two separate arrays holding {1, 2} reach SequenceEqual in both versions and match, while {1, 2} against {1, 3} gives false in both.

A byte array against null deserves a separate look, because the order of the checks changes. The null tests no longer come first, but the type test on null is false, so SequenceEqual is never reached with a null argument and object.Equals returns false. The static method also returns true early when both references are the same object, which today's code leaves to the value's own Equals. For the text, numeric, boolean and date values held here, that gives the same answer.

The constructors have a milder form of the same repetition: the text, integer, boolean and both date overloads each assign Name before their own value. I chain them to the existing constructor that takes only a name, so each body holds just the assignment that makes it different. Name is still set before the value, and the base constructor still runs once. Since the argument is declared as string, the chained call cannot bind to the overload taking a numeric ID. I keep the DateTime and DateTime? overloads separate, because folding one into the other would add a conversion for no real gain.

No signature changes, so existing callers compile and resolve as they do now. A test should pin down the field comparison from both directions: null against null, null against a value, a value against null, equal and differing text, and equal and differing arrays in separate instances. One check per constructor that both Name and its value are set, including a null DateTime?, covers the rest.

@@ -38,26 +38,26 @@
         }
 
         public MetaDataEntity(string name, string text)
+            : this(name)
         {
-            Name = name;
             Text = text;
         }
 
         public MetaDataEntity(string name, long integer)
+            : this(name)
         {
-            Name = name;
             Integer = integer;
         }
 
         public MetaDataEntity(string name, bool boolean)
+            : this(name)
         {
-            Name = name;
             Boolean = boolean;
         }
 
         public MetaDataEntity(string name, DateTime date)
+            : this(name)
         {
-            Name = name;
             Date = date;
         }
 
@@ -66,8 +66,8 @@
         /// binds to the overload above.
         /// </summary>
         public MetaDataEntity(string name, DateTime? date)
+            : this(name)
         {
-            Name = name;
             Date = date;
         }
 
@@ -124,35 +124,9 @@
             // relies on both sides having the same MetaDataEntity field layout.
             foreach (EntityField item in Fields)
             {
-                // These two checks reject the case where exactly one side is null; when both are
-                // null the field passes, because the comparison below only runs when both values
-                // are present.
-                if (Fields[item.FieldIndex].CurrentValue == null)
+                if (!HaveSameValue(Fields[item.FieldIndex].CurrentValue, met.Fields[item.FieldIndex].CurrentValue))
                 {
-                    if (met.Fields[item.FieldIndex].CurrentValue != null)
-                    {
-                        return false;
-                    }
-                }
-                if (met.Fields[item.FieldIndex].CurrentValue == null)
-                {
-                    if (Fields[item.FieldIndex].CurrentValue != null)
-                    {
-                        return false;
-                    }
-                }
-
-                if (met.Fields[item.FieldIndex].CurrentValue != null && Fields[item.FieldIndex].CurrentValue != null)
-                {
-                    object value = Fields[item.FieldIndex].CurrentValue;
-                    object other = met.Fields[item.FieldIndex].CurrentValue;
-                    // Byte arrays are compared element by element, since array Equals compares
-                    // references; two separate arrays holding {1, 2} count as equal here. Other
-                    // values use their own Equals.
-                    if (value is byte[] && other is byte[] ? !((byte[])value).SequenceEqual((byte[])other) : !value.Equals(other))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -163,6 +137,19 @@
         {
             // The hash comes from Name alone, and a null Name hashes to 0.
             return Name == null ? 0 : Name.GetHashCode();
+        }
+
+        private static bool HaveSameValue(object value, object other)
+        {
+            // Byte arrays are compared element by element, since array Equals compares
+            // references; two separate arrays holding {1, 2} count as equal here.
+            if (value is byte[] && other is byte[])
+            {
+                return ((byte[])value).SequenceEqual((byte[])other);
+            }
+
+            // Two nulls are equal, a single null is not; other values use their own Equals.
+            return object.Equals(value, other);
         }
 
         public MetaDataEntity DeepClone()
